Hints currently appear only after the player has been idle for the configured hint time, and there is no way to change that. The game cannot offer a hint button that shows a move right away. It also cannot let players switch the automatic idle hint off. Nothing tells other code when a hint has actually been shown, for example to charge a booster or play a sound.

Wanted:
- a public way to ask for the current hint immediately, which reports whether one was shown;
- a switch that turns the idle hint off and on;
- a notification each time a hint really appears.

Today the component has only one path to show a hint on its own: LateUpdate. It returns early when the component or the logic is disabled, or when the logic has actions running. Otherwise it adds Time.deltaTime to _timer and calls the private ShowHint once _timer reaches Params.inst.hintTime. The only public entry is the tutorial overload ShowHint taking a list of cells. That one needs the caller to already know which cells to highlight, so it cannot serve a hint button that wants "whatever move the game would suggest".

There is also no off switch short of disabling the whole component. Disabling it is how Pause and EndGame stop the timer. It is not something a settings screen should do, because the component also keeps the held hint valid on CompleteAllActionEvent. A player who dislikes idle hints has no way to turn them off while keeping the rest working.

For the idle switch I want a public autoHint property, true by default so nothing changes for existing scenes. LateUpdate gets one more early return when it is off, so the timer does not advance. The setter resets _timer whenever the value really changes. That way switching back on waits a full hint time instead of firing at once on a stale count. Switching off also calls ResetFx, so a hint already playing on the field is cleared.

I deliberately do not call StopHint there. StopHint empties _hintIters, and keeping the held hint means an on-demand request right after can reuse it, re-checked by CheckHint as usual. I considered a plain public field instead of a property. A field cannot clear the timer or the effects at the moment it flips, so a visible hint would keep animating after the player turned hints off.

For the on-demand part I add a public RequestHint that returns bool. It refuses, returning false, under the same conditions LateUpdate uses: component disabled, no logic, logic.haveActions, or logic disabled. A hint button pressed mid-cascade therefore does nothing, rather than pointing at cells that are about to move. Because Pause and EndGame already set enabled to false, a request during a pause or after the game ends is refused without any extra code. I update the comments in those two methods to say so.

When the request is allowed, it zeroes _timer so an idle hint does not follow immediately. It then calls ResetFx so effects are not stacked on jewels already animating, and calls the private ShowHint.

To report success, the private ShowHint must say whether it actually showed something, so its return type becomes bool. Today it silently does nothing in several cases:
- CheckHint finds no move;
- the single-entry case finds no jewel;
- either of the first two jewels is missing in the move case, where it already has an early return.

Each of those now returns false. The path that reaches the end after starting the effects returns true. Since the method is private and the tutorial overload only calls it as a statement, widening the return type breaks nothing. Every line of that overload keeps compiling and behaving as before.

The notification is a public event, HintShownEvent, raised at that same successful point just before returning true. Raising it inside ShowHint rather than inside RequestHint means the idle path and the tutorial path notify too, which is what a listener such as a sound or a counter probably wants.

I make it a parameterless Action rather than passing hintInfo. The tutorial overload fills _hintIters from outside without touching hintInfo, so passing it would hand listeners a match that has nothing to do with the cells on screen. Listeners that want the chosen match can still read the public hintInfo. System is already imported, so Action needs nothing new.

Some examples of the difference:
- Suppose _hintIters holds 12, 13, 14, 15 while the field is idle and the player presses the button. Today there is nothing to call. With the new code, RequestHint clears effects, and CheckHint swaps 13 with 12 through SwapAndCheckIndexesCur. If that still matches, ShowHintMove runs on jewels 12 and 13 and ShowHintRotate on 14 and 15. Then HintShownEvent fires and true comes back.
- If the same press happens while logic.haveActions is true, it returns false at once and neither the timer nor the effects are touched.
- With autoHint false and the player idle for twice the hint time, today's code would have shown the hint twice. The new code shows nothing, because _timer never moves.

Edge cases. If CheckHint finds the held hint invalid, it logs, calls StopHint and searches again. If the search finds nothing, _hintIters stays empty, CheckHint returns false, and RequestHint reports false with no event.

A request made while a tutorial step is showing skips the re-check, as CheckHint already does. It simply shows the held cells.

Calling RequestHint repeatedly on the same hint restarts the effect each time, because ResetFx runs first. The exception is when one of the hint cells is locked: ResetFx returns early without clearing, and the idle path already lives with that today.

The single-entry hint from the tutorial overload fires the event only when that jewel exists, matching the move case.

The header comment of the class describes when LateUpdate counts time. I extend it to mention the automatic-hint switch and the immediate request, so it stays true.

Tests should pin down several behaviours:
- With autoHint off, LateUpdate never calls ShowHint no matter how much time passes, and turning it back on restarts the count from zero.
- RequestHint returns false and raises no event while haveActions is true, while the component is disabled, and when SearchMatchList is empty.
- On an idle field with a valid match, RequestHint returns true, raises HintShownEvent exactly once, and leaves _timer at zero.
- The idle path raises the event once per shown hint.
- The tutorial ShowHint with a one-cell list still scales that cell.

@@ -2,8 +2,9 @@
  * Shows a move hint after the player has been idle. CheckHint picks a match from the algorithm,
  * preferring Super, Bomb, HLine and VLine bonuses before a random one. It stores the check cell
  * first, then the match indexes, in _hintIters. While a hint is held, CheckHint re-verifies it by
- * swapping the first two cells. LateUpdate counts time only while the logic is enabled and idle,
- * then shows the hint when Params.inst.hintTime is reached. Steps and field mixes clear the hint,
+ * swapping the first two cells. LateUpdate counts time only while automatic hints are on and the
+ * logic is enabled and idle, then shows the hint when Params.inst.hintTime is reached. A hint can
+ * also be requested at once, for a hint button. Steps and field mixes clear the hint,
  * while a jewel selection only resets the timer and effects.
  */
 using Fx;
@@ -21,6 +22,31 @@
 
         float _timer = 0;
 
+        bool _autoHint = true;
+
+        /// <summary>
+        /// When false, the idle timer does not run and hints appear only on request or from the
+        /// tutorial. Changing it restarts the timer; turning it off clears the effects of a visible
+        /// hint but keeps the hint itself.
+        /// </summary>
+        public bool autoHint
+        {
+            get { return _autoHint; }
+            set
+            {
+                if (_autoHint == value) return;
+                _autoHint = value;
+                _timer = 0;
+                if (!value) ResetFx();
+            }
+        }
+
+        /// <summary>
+        /// Raised each time a hint is actually shown on the field, by the idle timer, by
+        /// RequestHint or by the tutorial.
+        /// </summary>
+        public event Action HintShownEvent;
+
         /// <summary>
         /// The first two entries are the cells ShowHint animates as a move, and later entries are
         /// rotated; a single entry is only scaled.
@@ -75,6 +101,7 @@
 
             if (logic.haveActions) return;
             if (!logic.enabled) return;
+            if (!_autoHint) return;
 
             _timer += Time.deltaTime;
             if (_timer >= Params.inst.hintTime)
@@ -94,6 +121,22 @@
         {
             _timer = 0;
             ResetFx();
+        }
+
+        /// <summary>
+        /// Shows the current hint at once, for a hint button. Returns false when the component or
+        /// the logic is disabled, actions are running, or no move can be shown.
+        /// </summary>
+        public bool RequestHint()
+        {
+            if (!enabled) return false;
+            if (!logic) return false;
+            if (logic.haveActions) return false;
+            if (!logic.enabled) return false;
+
+            _timer = 0;
+            ResetFx();
+            return ShowHint();
         }
 
         bool CheckHint()
@@ -168,7 +211,7 @@
         }
 
 
-        void ShowHint()
+        bool ShowHint()
         {
             if (CheckHint())
             {
@@ -180,6 +223,7 @@
                     {
                         FxManager.ShowHintScale(j.gameObject);
                     }
+                    else return false;
                 }
                 else
                 {
@@ -189,7 +233,7 @@
                     {
                         FxManager.ShowHintMove(j1.gameObject, j2.gameObject);
                     }
-                    else return;
+                    else return false;
 
                     for (int i = 2; i < _hintIters.Count; i++)
                     {
@@ -201,8 +245,11 @@
                     }
                 }
 
-                return;
-            }
+                if (HintShownEvent != null) HintShownEvent();
+                return true;
+            }
+
+            return false;
         }
 
         void ResetFx()
@@ -247,14 +294,15 @@
 
         void EndGame()
         {
-            // Disabling stops LateUpdate's timer.
+            // Disabling stops LateUpdate's timer and makes RequestHint refuse.
             enabled = false;
             StopHint();
         }
 
         void Pause(bool pause)
         {
-            // Pausing disables the component, so the idle timer stops advancing.
+            // Pausing disables the component, so the idle timer stops advancing and RequestHint
+            // refuses.
             enabled = !pause;
         }
 
